The cache manager's pool table only ever grows. Once a pool registers, its entry stays even after the pool's object is destroyed. Later requests for that type are still forwarded to the dead pool instead of being treated as missing. A new pool of the same type cannot take its place, because registering it throws.

Registration should have a lifecycle:
- a pool can take itself out of the table again, through a RemoveCache call that pools invoke;
- a destroyed pool counts as missing and can be replaced;
- the shared instance is released when its manager goes away.

A second live pool for a type must still be rejected.

Today the manager keeps a dictionary from CacheType to xmCacheBase and offers one way to change it: AddCache, which calls m_CacheData.Add. Every getter follows the same pattern. It checks ContainsKey(t), indexes the dictionary and calls the matching method on the pool. If not, it logs one of two fixed messages and returns null. Pools register from their own Awake, either through m_Instance or through GetComponentInParent. So the table fills as pool objects wake, but nothing ever takes an entry out.

That is a problem as soon as a pool's GameObject is destroyed while the manager lives on. That happens with a pool that belongs to a level while the manager sits higher up, or any pool torn down on purpose. The dictionary still holds the C# reference, so ContainsKey(t) is true and the getter calls Get on a destroyed MonoBehaviour. The call itself runs, but the pool almost certainly touches its own transform or pooled objects. That probably ends in a MissingReferenceException thrown from inside the pool, far from the real cause. The "Cache data don't have" log that is meant to explain a missing pool never fires.

The second half of the problem is replacement. If a fresh pool for the same type wakes later, its Awake calls AddCache. Dictionary.Add then throws ArgumentException, because the key is still taken by the dead pool. So the only recovery today is to destroy and recreate the whole manager.

I want three things. First, a lookup that treats a destroyed pool as absent and drops the stale entry. Second, an AddCache that lets a new pool take over a slot whose previous pool is gone. Third, an explicit way for a pool to unregister, so well-behaved pools can clean up after themselves from their own OnDestroy. I also want the manager to give up m_Instance when it is destroyed itself.

For the lookup I add one private helper, FindCache, instead of repeating the destroyed check in ten getters. It does TryGetValue. If the stored pool compares equal to null under Unity's overloaded equality, which is what a destroyed object does, it removes the key and returns null. Each getter then becomes "take the pool from FindCache, and if it is non-null forward to it". Its own Debug.Log and return null stay exactly where they are.

I keep the logging in the getters on purpose. The file uses two different message texts: "Cache data don't have:" for most getters and "there have no cache of this type" for the WeaponType and int overloads. Folding the logging into the helper would either merge those texts or force a message parameter through it. Leaving the lines untouched is the safer choice.

I considered cleaning up lazily only, letting FindCache purge dead entries and nothing else. That alone does not fix replacement. A new pool can wake before anyone asks for its type, and then Add still collides with the dead key. So AddCache needs its own check. It uses TryGetValue, and if the existing pool is destroyed it overwrites the slot. Otherwise it falls through to the same m_CacheData.Add as before. That keeps the current contract that two live pools for one type throw ArgumentException; two pools fighting over a type is still a setup error.

RemoveCache takes both the type and the pool. It removes the entry only if the stored pool is that very instance, compared with object.ReferenceEquals. The check matters for an ordering case. An old pool can be destroyed after its successor has already replaced it, since Unity does not promise OnDestroy order within a frame. If the old pool's OnDestroy then calls RemoveCache, it must not remove the new pool.

For the shared instance, OnDestroy sets m_Instance back to null when it still points at this manager. Unity's == null already reports a destroyed manager as null. That is probably why the pools' `xmCacheManager.m_Instance != null` check falls through to GetComponentInParent today. Clearing it still turns the stale reference into a real null and lets the next manager's Awake pick it up without relying on the overloaded operator. Since the comparison runs during OnDestroy, when the object still counts as alive, `m_Instance == this` behaves as expected.

Here is a concrete case. A BloodEffect pool registers, and later its object is destroyed while the manager survives. Under the present lines, Get(CacheType.BloodEffect) finds the key and calls Get on the dead pool, probably failing with MissingReferenceException inside it. A new BloodEffect pool waking afterwards throws ArgumentException from AddCache. Under the new lines, Get finds the stored pool equal to null, removes the key and logs "Cache data don't have:BloodEffect". It then returns null, and the new pool's AddCache overwrites the dead slot without complaint. A second case: a live ExpolosionNormal pool is registered and another live pool for ExpolosionNormal calls AddCache. That still throws, as it does now.

Some edge cases. AddCache(t, null) with no existing entry still stores null, as Add does today. FindCache then treats it as missing instead of dereferencing it. A RemoveCache for a type that was never registered, or for a pool that was already replaced, does nothing. The batch getters keep their fixed-length arrays. Only the "null itself" case widens, from unknown types to unknown types or destroyed pools. I mend that comment, the m_CacheData comment about AddCache throwing, the m_Instance comment and the file header so they describe the new lifecycle. Some callers use the result's transform directly without a null check, as the bleeding and frozen effects do. They will still fail when a pool is missing, but with the log line in front of them instead of an exception from inside a dead pool. Other callers, such as the grenade and thrown-projectile code, already check for null and simply skip the effect.

Nothing else in this file needs to change. Pools do not yet call RemoveCache, and wiring that into their OnDestroy belongs with the pool base class. The lazy purge in FindCache and the replacement in AddCache already cover pools that never unregister, so the manager is correct on its own either way.

A test should pin down several things:
- after DestroyImmediate on a registered pool, Get for its type returns null and a replacement pool of the same type registers without throwing;
- the replacement is then the one that Get forwards to;
- a second live pool for the same type still makes AddCache throw ArgumentException;
- RemoveCache called with a stale pool leaves its successor registered, while RemoveCache with the registered pool makes Get return null;
- destroying the manager that holds m_Instance leaves m_Instance null.

@@ -1,7 +1,9 @@
 /*
  * Keeps one pool per CacheType and forwards every request to the pool registered for that type.
- * Pools add themselves from their own Awake, so the table fills as pool objects wake; a request
- * for a type with no pool logs the type and returns null instead of throwing.
+ * Pools add themselves from their own Awake, so the table fills as pool objects wake; a pool can
+ * leave the table again through RemoveCache, and a pool whose object has been destroyed counts as
+ * missing and may be replaced by a new pool for the same type. A request for a type with no live
+ * pool logs the type and returns null instead of throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +18,14 @@
 
     /// <summary>
     /// The first manager to wake becomes the shared instance; pools under a later manager reach it
-    /// only through GetComponentInParent.
+    /// only through GetComponentInParent. The shared instance is cleared again when that manager
+    /// is destroyed.
     /// </summary>
     public static xmCacheManager m_Instance;
 
     /// <summary>
-    /// One pool per type; AddCache throws on a second pool for the same type.
+    /// One pool per type; AddCache throws on a second live pool for the same type, but a destroyed
+    /// pool gives way to the new one.
     /// </summary>
     Dictionary<CacheType, xmCacheBase> m_CacheData = new Dictionary<CacheType, xmCacheBase>();
     void Awake()
@@ -32,40 +36,89 @@
         }
     }
 
+    void OnDestroy()
+    {
+        if (m_Instance == this)
+        {
+            m_Instance = null;
+        }
+    }
+
     public void AddCache(CacheType t, xmCacheBase c)
     {
+        xmCacheBase old;
+        if (m_CacheData.TryGetValue(t, out old) && old == null)
+        {
+            m_CacheData[t] = c;
+            return;
+        }
         m_CacheData.Add(t, c);
     }
+
+    /// <summary>
+    /// Takes a pool out of the table, e.g. from its own OnDestroy. The entry is removed only while it
+    /// still belongs to c, so a pool that was already replaced cannot remove its successor.
+    /// </summary>
+    public void RemoveCache(CacheType t, xmCacheBase c)
+    {
+        xmCacheBase old;
+        if (m_CacheData.TryGetValue(t, out old) && object.ReferenceEquals(old, c))
+        {
+            m_CacheData.Remove(t);
+        }
+    }
+
+    /// <summary>
+    /// Returns the live pool for a type, or null. An entry whose pool object has been destroyed is
+    /// dropped from the table and treated as missing.
+    /// </summary>
+    xmCacheBase FindCache(CacheType t)
+    {
+        xmCacheBase c;
+        if (!m_CacheData.TryGetValue(t, out c))
+        {
+            return null;
+        }
+        if (c == null)
+        {
+            m_CacheData.Remove(t);
+            return null;
+        }
+        return c;
+    }
     /// <summary>
     /// Returns one object from the pool, which may grow it; the object comes back inactive.
     /// </summary>
     public GameObject Get(CacheType t)
     {
-        if (m_CacheData.ContainsKey(t))
-        {
-            return m_CacheData[t].Get();
+        xmCacheBase c = FindCache(t);
+        if (c != null)
+        {
+            return c.Get();
         }
         Debug.Log("Cache data don't have:" + t);
         return null;
     }
     /// <summary>
     /// Batch requests return fixed-length arrays that can hold nulls when the pool has too few free
-    /// objects, or null itself for an unknown type.
+    /// objects, or null itself for an unknown type or a destroyed pool.
     /// </summary>
     public GameObject[] Get2(CacheType t)
     {
-        if (m_CacheData.ContainsKey(t))
-        {
-            return m_CacheData[t].Get2();
+        xmCacheBase c = FindCache(t);
+        if (c != null)
+        {
+            return c.Get2();
         }
         Debug.Log("Cache data don't have:" + t);
         return null;
     }
     public GameObject[] Get3(CacheType t)
     {
-        if (m_CacheData.ContainsKey(t))
-        {
-            return m_CacheData[t].Get3();
+        xmCacheBase c = FindCache(t);
+        if (c != null)
+        {
+            return c.Get3();
         }
         Debug.Log("Cache data don't have:" + t);
         return null;
@@ -73,9 +126,10 @@
 
     public GameObject[] Get6(CacheType t)
     {
-        if (m_CacheData.ContainsKey(t))
-        {
-            return m_CacheData[t].Get6();
+        xmCacheBase c = FindCache(t);
+        if (c != null)
+        {
+            return c.Get6();
         }
         Debug.Log("Cache data don't have:" + t);
         return null;
@@ -86,45 +140,50 @@
     /// </summary>
     public GameObject Get(CacheType t, WeaponType k)
     {
-        if (m_CacheData.ContainsKey(t))
-        {
-            return m_CacheData[t].Get(k);
+        xmCacheBase c = FindCache(t);
+        if (c != null)
+        {
+            return c.Get(k);
         }
         Debug.Log("there have no cache of this type" + t);
         return null;
     }
     public GameObject Get(CacheType t, int k)
     {
-        if (m_CacheData.ContainsKey(t))
-        {
-            return m_CacheData[t].Get(k);
+        xmCacheBase c = FindCache(t);
+        if (c != null)
+        {
+            return c.Get(k);
         }
         Debug.Log("there have no cache of this type" + t);
         return null;
     }
     public GameObject GetInNetwork(CacheType t, int kind)
     {
-        if (m_CacheData.ContainsKey(t))
-        {
-            return m_CacheData[t].GetInNetwork(kind);
+        xmCacheBase c = FindCache(t);
+        if (c != null)
+        {
+            return c.GetInNetwork(kind);
         }
         Debug.Log("Cache data don't have:" + t);
         return null;
     }
     public GameObject GetInNetwork(Vector3 v, CacheType t, int kind)
     {
-        if (m_CacheData.ContainsKey(t))
-        {
-            return m_CacheData[t].GetInNetwork(v, kind);
+        xmCacheBase c = FindCache(t);
+        if (c != null)
+        {
+            return c.GetInNetwork(v, kind);
         }
         Debug.Log("Cache data don't have:" + t);
         return null;
     }
     public GameObject GetInNetwork(Vector3 v, CacheType t, int kind, object[] data)
     {
-        if (m_CacheData.ContainsKey(t))
-        {
-            return m_CacheData[t].GetInNetwork(v, kind, data);
+        xmCacheBase c = FindCache(t);
+        if (c != null)
+        {
+            return c.GetInNetwork(v, kind, data);
         }
         Debug.Log("Cache data don't have:" + t);
         return null;
@@ -134,9 +193,10 @@
     /// </summary>
     public GameObject[] GetX( CacheType t, int k)
     {
-        if (m_CacheData.ContainsKey(t))
-        {
-            return m_CacheData[t].GetX(k );
+        xmCacheBase c = FindCache(t);
+        if (c != null)
+        {
+            return c.GetX(k );
         }
         Debug.Log("Cache data don't have:" + t);
         return null;
